The soldier's charge after the book is picked up only fits one room layout. His running speed, the point where the jail sequence fires, the point where he stops and the pause before the final conversation are all fixed in code, so moving the jail or the soldier in a scene means changing the script. Let level designers set these four things per scene from the inspector, with distances measured from where the soldier starts. Scenes that set nothing must play as they do now, and no setting offered there should leave the soldier unable to advance.

The charge is driven by numbers buried in the script. The speed is a private `_vel` of 90 multiplied by 2.7 at each step, and the two stopping points come from `_initPosX`, which is the soldier's starting x plus 260. The first loop runs while he is left of `_initPosX - 150`, the second while he is left of `_initPosX + 100`. The final conversation is scheduled by an `Invoke` with a literal 5 seconds. None of this can be reached from the inspector, although the animators and conversations beside it already are public fields.

The offsets are also awkward to reason about. 260 is not a place where anything happens; it is a reference that both loops then correct. The existing comment has to translate it back to start + 110 and start + 360 to make sense of it. If I expose 260, 150 and 100 as they stand, a designer has to do that same arithmetic. Exposing the two distances from the soldier's start is more direct, so I store the plain starting x in `_startPosX` and let each loop add its own distance.

For the speed I expose the product, 243 units per second, rather than 90 and a separate multiplier. Both loops use the same product, so a single `chargeSpeed` covers the whole run, and its value can be compared directly with the distances. Public fields with tooltips match how this component already takes its scene references. Transform markers for the stopping points are an alternative, but every existing scene would then need new objects wired in before it works, whereas numeric fields with defaults need nothing.

Take a soldier starting at x = 40. At present `_initPosX` is 300, the first loop ends once he reaches 150 and the second once he reaches 400. With the new defaults the limits are 40 + 110 = 150 and 40 + 360 = 400, at the same 243 units per second and with the same 5 second delay. Unity keeps the field initialisers for serialized fields that a saved scene has no value for, so existing scenes get these defaults without being resaved.

Now take a wider room where the jail sits 200 units from the soldier and he should stop at 500. Today he still triggers at 150 and halts at 400 whatever the layout. With `jailDistance` at 200 and `chargeEndDistance` at 460, the limits become 240 and 500. The comparisons stay strict and the step still scales with `Time.deltaTime`, so he may pass a limit by up to one frame's travel, as he already can.

Speed is the one value that can break the scene. At zero or below, the first loop never reaches its limit, and since movement is locked just before the charge, the player is stuck. A `Range` starting at 1 keeps the inspector from offering that. The delay gets a range starting at 0, because a negative wait means nothing. The distances need no such limit: if the end is not beyond the jail point, the second loop simply finishes at once and the soldier stays where the first leg left him.

Slower charges do change how things overlap. The second leg covers 250 units by default, which takes about one second, well inside the 5 second delay. At a speed of 40 it takes 6.25 seconds, so the conversation opens while he is still running unless the delay is raised too. That is a reason to expose the delay together with the speed. `AnimationsMasamba` also calls `hideSoldier` on the book, probably from its own animation timing, so a very slow or long run still has to be checked in the scene against the moment he is hidden.

A play mode test should pin the defaults first: from a known start, the first leg ends at or just past start + 110 and the second at or just past start + 360, with the conversation 5 seconds after it is scheduled. A second case should set all four values and check that the stops follow the starting position. A third should put the end distance below the jail distance and confirm that the soldier does not move again after the first leg.

@@ -30,8 +30,19 @@
         public Animator jailMasamba2;
         public AnimationsMasamba masambaAnim;
         public ConversationController conversationForce;
-        float _vel = 90f;
-        float _initPosX;
+        [Header("Soldier charge")]
+        [Tooltip("Units per second the soldier runs at.")]
+        [Range(1f, 2000f)]
+        public float chargeSpeed = 243f;
+        [Tooltip("Distance right of the soldier's start at which the jail sequence plays.")]
+        public float jailDistance = 110f;
+        [Tooltip("Distance right of the soldier's start at which he stops running.")]
+        public float chargeEndDistance = 360f;
+        [Tooltip("Seconds between the jail sequence and the final conversation.")]
+        [Range(0f, 60f)]
+        public float finalConversationDelay = 5f;
+        // World x of the soldier before the charge. Both distances are measured from it.
+        float _startPosX;
         float _dis;
 
         void Start()
@@ -44,10 +55,9 @@
             soldierFroze.Play("Soldiercold_idle");
             _masambaController = masambaAnim.GetComponent<AnimationsMasamba>();
             _soldierTra = soldierFroze.transform.parent;
-            // Reference x for the charge, 260 units right of the soldier's start. The first leg
-            // stops at initPosX - 150, which is start + 110. The second leg stops at initPosX +
-            // 100, which is start + 360.
-            _initPosX = _soldierTra.position.x + 260;
+            // The first leg of the charge stops at start + jailDistance and the second leg at
+            // start + chargeEndDistance.
+            _startPosX = _soldierTra.position.x;
             // The jail sound controller is looked up only when jailMasamba is assigned.
             // animationJail checks _soundControllerJail for null before playing.
             if(jailMasamba != null){
@@ -102,10 +112,10 @@
             // Relocks movement right away so the player stays still during the soldier's charge.
             _playerComponent.setCanMove(false);
             soldierFroze.Play("Soldier_runAttack");
-            while (_soldierTra.position.x < _initPosX - 150)
+            while (_soldierTra.position.x < _startPosX + jailDistance)
             {
-                // The soldier moves at 90 * 2.7 = 243 units per second, scaled by frame time.
-                _dis = _soldierTra.position.x + (_vel * 2.7f) * Time.deltaTime;
+                // The soldier moves at chargeSpeed units per second, scaled by frame time.
+                _dis = _soldierTra.position.x + chargeSpeed * Time.deltaTime;
                 _soldierTra.position = new Vector2(_dis, _soldierTra.position.y);
                 yield return new WaitForEndOfFrame();
             }
@@ -115,13 +125,14 @@
                 _playerComponent.setFlip();
             }
 
-            // The final conversation starts 5 seconds from now, while this coroutine keeps moving
-            // the soldier for the second leg.
-            Invoke("callConversation",5f);
+            // The final conversation starts finalConversationDelay seconds from now, while this
+            // coroutine keeps moving the soldier for the second leg.
+            Invoke("callConversation", finalConversationDelay);
 
-            while(_soldierTra.position.x < _initPosX + 100)
+            // There is no second leg when chargeEndDistance is not beyond jailDistance.
+            while(_soldierTra.position.x < _startPosX + chargeEndDistance)
             {
-                _dis = _soldierTra.position.x + (_vel * 2.7f) * Time.deltaTime;
+                _dis = _soldierTra.position.x + chargeSpeed * Time.deltaTime;
                 _soldierTra.position = new Vector2(_dis, _soldierTra.position.y);
                 yield return new WaitForEndOfFrame();
             }
